The save-system tests repeat the same plumbing in almost every case. The save line prefix is spelled out by hand in several places, and its length is hard-coded as 9 with a comment explaining it. The Options.ini path is built inline. Every unlock check reaches through the level lookup the same long way, and the log-capturing restart is written out again each time. This makes the assertions harder to read and easy to get subtly wrong when a new case is added. The tests should read as what they check, with no change to a single assertion or to what is written to disk.

The tests drive the game and inspect what the save system leaves on disk, and much of each test body is plumbing rather than intent. The clearest case is the progress line. The property Progress finds the line that starts with "PROGRESS=" and cuts it with Substring(9). A doc comment is needed just to explain that nine is the length of the prefix. The two tamper steps in the checksum test write that same literal again, concatenated in front of the character array. The prefix and its length therefore live in three places, one of them as a bare number.

I want the prefix to be one constant, ProgressKey, used by both the reader and the writer. The reader then cuts with ProgressKey.Length instead of 9. This is a pure restatement: "PROGRESS=" is exactly nine characters, so Substring(ProgressKey.Length) returns the same string Substring(9) does. The doc comment that currently explains the nine has to change with it, or it would describe code that no longer exists. I also have to keep the nine in Assert.Equal(9, Progress.Length) apart from this. That nine is the length of the encoded progress string, not of the prefix, and the two values only happen to be equal.

Writing the save directly gets a small helper, WriteProgress, which replaces the whole file with ProgressKey followed by the given string. The checksum test does this twice. First it writes the full array with one character overwritten. Then it writes new string(chars, 0, 5) to provoke the length error. Take an array whose fifth element has been set to (char)Completion.Completed. Today the file ends up as "PROGRESS=" plus those nine characters. With the helper it is ProgressKey plus the same nine, so the bytes on disk are identical. For the truncated case the file holds the prefix and the first five characters, again identical. The loader still sees the same file, so "checksum failed" and "does not match length" still come from the same inputs.

The unlock assertions are the noisiest lines. Each one reads Level.GetByBuildIndex(n).Unlock and compares it with a Level.UnlockState member. The first test does this five times and the checksum test twice. A one-line UnlockOf(buildIndex) lets each line say which build index and which state, and nothing else. I thought about an assertion helper that takes both the index and the expected state. I prefer keeping Assert.Equal visible in the test bodies, so a reader sees the expected value on the left exactly as before, and a failure message still shows expected against actual. UnlockOf only shortens the actual-value side.

The restart that captures output is the other repeated shape. Game.Output(Game.Restart) appears in the first test and twice in the checksum test, each time to capture what the reload logs. A RestartLog helper returning that string names the intent, which is to restart and look at what the loader said. The other places that call Game.Restart() without capturing output stay as they are. They do not care about the log, and wrapping them would hide that.

The Options.ini path is built inline in the settings test with Path.Combine(Game.SaveFolder, "Options.ini"). SaveFile already exists for the other file, so an OptionsFile property beside it gives both files the same treatment. The settings assertion then reads File.ReadAllText(OptionsFile). The file name and the folder are unchanged, so the read targets the same path.

I considered a bigger move that would fold each tamper-and-restart pair into one helper returning the log. That would bury the fact that the first restart checks unlock states right after it and the second checks Progress.Length. It would also pull assertions away from the data that causes them, so I leave the sequence in the test bodies. I also considered a helper for the "Game.Play(3); Game.Do("down")" secret pickup, which appears in both the secret test and the achievement test. One of those wraps the step in Game.Output and the other does not, and a helper would have to either capture output needlessly or come in two flavours. That is not worth it for two uses.

The header comment at the top lists which members read the files directly. It currently names SaveFile and Progress. After the change, OptionsFile reads a file too and WriteProgress overwrites the save, so the comment should name them. Otherwise it would understate what the helpers do. The description of FinishLevel1 stays accurate.

For edge cases, the main one is that every helper keeps exact behaviour. Progress still calls First and still throws if no progress line exists. WriteProgress still uses File.WriteAllText, so it replaces the whole file rather than appending. That matters because the checksum test depends on the save holding only the tampered line. UnlockOf returns the same enum value the inline expression did. RestartLog returns the same string Game.Output gave, so the Assert.Contains and Assert.DoesNotContain checks on it are unchanged. No assertion is dropped, loosened or reordered: the expected states, indices, messages and lengths all stay literally the same.

Nothing outside this class refers to these private static members. The new helpers are private as well, so the rest of the program is untouched. The stored format is not touched at all, since the prefix constant holds exactly the text that was there before. What the suite should still pin down after this is what it pins down now. A completed first level survives a restart. A mismatched or short save falls back to defaults and rewrites nine characters. Secrets and settings persist. The campaign achievement fires once, and the secrets achievement fires when earned. The change only makes those checks easier to read and extend.

@@ -1,8 +1,9 @@
 /*
  * Exercises the save system end to end: level progress, secrets, settings and achievements. Each
  * test drives the game through Game commands, restarts it, and checks both the Save_Data.ini or
- * Options.ini files and the state read back from them. SaveFile and Progress read the save file
- * directly, so tests can inspect or tamper with what was written. FinishLevel1 is the shared step
+ * Options.ini files and the state read back from them. SaveFile, OptionsFile and Progress read the
+ * files directly and WriteProgress overwrites the save, so tests can inspect or tamper with what
+ * was written. FinishLevel1 is the shared step
  * that marks the first campaign level completed.
  */
 using System.IO;
@@ -13,13 +14,29 @@
 
 public class ProgressTests
 {
+    const string ProgressKey = "PROGRESS=";
+
     static string SaveFile => Path.Combine(Game.SaveFolder, "Save_Data.ini");
+    static string OptionsFile => Path.Combine(Game.SaveFolder, "Options.ini");
 
     /// <summary>
-    /// Substring(9) drops the nine characters of "PROGRESS=", leaving only the encoded progress
-    /// string; First throws if no such line exists.
+    /// Substring drops the ProgressKey prefix, leaving only the encoded progress string; First
+    /// throws if no such line exists.
     /// </summary>
-    static string Progress => File.ReadAllLines(SaveFile).First(l => l.StartsWith("PROGRESS=")).Substring(9);
+    static string Progress => File.ReadAllLines(SaveFile).First(l => l.StartsWith(ProgressKey)).Substring(ProgressKey.Length);
+
+    /// <summary>
+    /// Replaces the whole save file with a single progress line, the way a tampered or truncated
+    /// save would look on disk.
+    /// </summary>
+    static void WriteProgress(string progress) => File.WriteAllText(SaveFile, ProgressKey + progress);
+
+    static Level.UnlockState UnlockOf(int buildIndex) => Level.GetByBuildIndex(buildIndex).Unlock;
+
+    /// <summary>
+    /// Restarts the game and returns everything logged while the save and options are reloaded.
+    /// </summary>
+    static string RestartLog() => Game.Output(Game.Restart);
 
     static void FinishLevel1()
     {
@@ -36,19 +53,19 @@
         string log = Game.Output(() => Game.Start());
         Assert.Contains("Progress Loading Error", log);
         Assert.Equal(9, Progress.Length);
-        Assert.Equal(Level.UnlockState.Available, Level.GetByBuildIndex(2).Unlock);
-        Assert.Equal(Level.UnlockState.Locked, Level.GetByBuildIndex(3).Unlock);
+        Assert.Equal(Level.UnlockState.Available, UnlockOf(2));
+        Assert.Equal(Level.UnlockState.Locked, UnlockOf(3));
         // Build index 4, the first challenge level, starts available while index 3 stays locked
         // until index 2 is completed.
-        Assert.Equal(Level.UnlockState.Available, Level.GetByBuildIndex(4).Unlock);
+        Assert.Equal(Level.UnlockState.Available, UnlockOf(4));
 
         FinishLevel1();
         // Restarting reloads the save, so the completion only shows if it was written to disk.
-        log = Game.Output(Game.Restart);
+        log = RestartLog();
 
         Assert.DoesNotContain("Error", log);
-        Assert.Equal(Level.UnlockState.Completed, Level.GetByBuildIndex(2).Unlock);
-        Assert.Equal(Level.UnlockState.Available, Level.GetByBuildIndex(3).Unlock);
+        Assert.Equal(Level.UnlockState.Completed, UnlockOf(2));
+        Assert.Equal(Level.UnlockState.Available, UnlockOf(3));
         Game.Do("click Play");
         Assert.True(Game.Find<Button>("Level 2").interactable);
     }
@@ -62,15 +79,15 @@
         // Overwrites one character without updating anything else, so the stored checksum no
         // longer matches and the whole save must be rejected.
         chars[4] = ((char)Completion.Completed);
-        File.WriteAllText(SaveFile, "PROGRESS=" + new string(chars));
-        Assert.Contains("checksum failed", Game.Output(Game.Restart));
-        Assert.Equal(Level.UnlockState.Available, Level.GetByBuildIndex(2).Unlock);
-        Assert.Equal(Level.UnlockState.Locked, Level.GetByBuildIndex(3).Unlock);
+        WriteProgress(new string(chars));
+        Assert.Contains("checksum failed", RestartLog());
+        Assert.Equal(Level.UnlockState.Available, UnlockOf(2));
+        Assert.Equal(Level.UnlockState.Locked, UnlockOf(3));
 
         // A five-character string passes no length check; the loader falls back to defaults and
         // rewrites a full nine-character string.
-        File.WriteAllText(SaveFile, "PROGRESS=" + new string(chars, 0, 5));
-        Assert.Contains("does not match length", Game.Output(Game.Restart));
+        WriteProgress(new string(chars, 0, 5));
+        Assert.Contains("does not match length", RestartLog());
         Assert.Equal(9, Progress.Length);
     }
 
@@ -135,7 +152,7 @@
         SettingsManager.VolumeMusic = 0.9f;
         Game.Do("click Apply");
         Assert.Equal(1f, SettingsManager.VolumeMusic);
-        Assert.Contains("VolumeMaster=0.3", File.ReadAllText(Path.Combine(Game.SaveFolder, "Options.ini")));
+        Assert.Contains("VolumeMaster=0.3", File.ReadAllText(OptionsFile));
 
         Game.Restart();
         Assert.Equal(0.3f, Game.Find<Slider>("Master").value);
